The Validate button on the configuration screen starts a cloud exchange whatever the user has filled in, even with no server picked or the organisation or password empty. Such a click should instead name every missing entry, put the cursor in the first of them, and contact nothing. While a check runs, the screen should show that it is busy and ignore further clicks. After a failed check the user should land in the password box, ready to retype. Other code that runs the check should be able to learn whether it succeeded; existing calls must keep working.

Today the click handler does one thing: it takes the combo box index and the text of the two boxes and hands them straight to validateCloudCredentials. Nothing looks at those values first. The index of a combo box with no selection is -1, and an untouched text box yields an empty string, so a half-filled screen produces the same kind of call as a complete one. The user then has to work out from a failed exchange that a field was simply left blank, which the screen could have told them immediately.

The second gap is that the outcome goes nowhere the form can use. The static method stores the result of doComm in cloudSuccess and shows a confirmation on success, but it is declared void, so the handler cannot tell a good check from a bad one. Whatever the screen ought to do after a failure has nothing to hang on. Both gaps sit in the same flow, so I treat them as one piece of work: check the entries, run the exchange once, react to the result.

For the entries, I want one message that names everything missing, not a box per field. A user who opens the screen and clicks at once would otherwise be stopped three times in a row. So a private helper collects the labels in a string and remembers the first control concerned. It shows a single warning and moves the focus to that control. If nothing is missing it returns true without showing anything.

The three tests are deliberately not identical. For the server, any index below zero counts as missing, and index 0 remains a valid choice. For the organisation I trim before testing, since a name made only of spaces is as good as none. For the password I test the raw length, because spaces may be a legitimate part of it. The trimming is for the test only: the text passed on is still exactly what is in the box, so a complete form sends the same values as before.

I considered putting the entry check inside validateCloudCredentials so that every caller gets it. I decide against that. The method takes supressMsgBox and pwAlreadyHashed, so it is probably also meant for quiet checks with stored values, where a box asking someone to fill in a field makes no sense. Missing entries are a matter for the screen that holds the controls. The consequence is that an incomplete click never reaches the static method at all, so neither the exchange nor anything else that method does to the main window takes place.

To carry the outcome back, I change the return type from void to bool and return cloudSuccess at the end. The name and the parameters stay, and a call written as a plain statement compiles and behaves as it does now. The one form that would not compile is passing the method itself to a delegate that returns nothing; I think that is unlikely with six parameters, but a search for the name across the project should settle it. A separate method with a result, wrapped by the old one, would avoid even that, at the price of two entry points for one action.

While the exchange runs, a second click could start another one if doComm lets window messages through, which is probable for something that can show message boxes and is handed a grid. I use a flag on the form for this instead of disabling the button. Disabling a focused button makes the focus jump elsewhere, and I would then have to put it back. The flag is accompanied by UseWaitCursor, so the user sees why a click has no effect. Both are reset in a finally block, because an exception from the exchange must not leave the screen permanently busy; the exception itself still travels on as it does today.

After a failed check I focus the password box and select its text, so typing replaces it. I add no message for this case. The handler passes false for supressMsgBox, and the message boxes of the exchange follow that argument, so a further box would probably just repeat what the user has already read. A failure can of course come from the connection and not from the password; selecting the text is harmless then, since nothing is erased until the user types.

Two inputs show the difference. With no server selected, an organisation of "North" and an empty password, the present handler calls the check with -1, "North" and "". The new one shows a warning listing Cloud server and Password, focuses the combo box and stops. With index 0, "North" and "abc", both versions make the call with 0, "North", "abc", false, false; the new one additionally learns the result. On true it leaves the focus alone, and on false it moves to the password box.

The warning needs a caption, and the exchange already runs under the title "Validate Cloud Credentials", so I keep that text in one constant used by both. Tests should pin down that each missing entry alone blocks the exchange, that all three together give one message in screen order, that a password of only spaces is let through while such an organisation is not, and that a click works again after an exchange that throws.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.TextBox tbCloudPW;
         private System.Windows.Forms.TextBox tbCloudOrg;
 
+        // Title of the exchange and of the message about missing entries.
+        private const string cloudCheckTitle = "Validate Cloud Credentials";
+        // True while a check started from this screen is still running.
+        private bool cloudCheckRunning = false;
+
         /// <summary>
         /// Static method used to validate cloud credentials.
         /// </summary>
@@ -43,7 +48,10 @@
         /// <param name="pwAlreadyHashed">
         /// Indicating that the password has already been hashed 
         /// </param>
-        public static void validateCloudCredentials(frmWeatherData fmain, int cloudServer, string cloudUser,
+        /// <returns>
+        /// True if the exchange succeeded and the credentials count as valid
+        /// </returns>
+        public static bool validateCloudCredentials(frmWeatherData fmain, int cloudServer, string cloudUser,
             string cloudPW, bool supressMsgBox, bool pwAlreadyHashed)
         {
 
@@ -67,7 +75,7 @@
             // The result of this single download exchange is what decides whether the credentials
             // count as valid. Retries come from the application config, and the message boxes of
             // the exchange follow supressMsgBox.
-            bool cloudSuccess = CommSupport.doComm(fmain, "Validate Cloud Credentials", CommSelection.csDownload,
+            bool cloudSuccess = CommSupport.doComm(fmain, cloudCheckTitle, CommSelection.csDownload,
                 new System.Windows.Forms.Control.ControlCollection[0], null,
                 cdCollection, frmWeatherData.sappConfig.commRetries, noCloudMsgBox, fmain.fGrid,
                 (showHist) ? fmain.fHist : null, null, false, null);
@@ -84,14 +92,73 @@
                 MessageBox.Show("Cloud Ready! Credentials accepted", "Sentinel WMS",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            return cloudSuccess;
+        }
+
+        /// <summary>
+        /// Returns true if server, organisation and password are all given. Otherwise names
+        /// the missing entries in one message and puts the focus on the first of them.
+        /// </summary>
+        private bool cloudEntriesComplete()
+        {
+            string missing = "";
+            Control firstMissing = null;
+
+            if (cbCloudServer.SelectedIndex < 0)
+            {
+                missing += "\nCloud server";
+                firstMissing = cbCloudServer;
+            }
+            if (tbCloudOrg.Text.Trim().Length == 0)
+            {
+                missing += "\nOrganisation";
+                firstMissing = firstMissing ?? tbCloudOrg;
+            }
+            // Spaces may be part of a password, so only an empty box counts as missing.
+            if (tbCloudPW.Text.Length == 0)
+            {
+                missing += "\nPassword";
+                firstMissing = firstMissing ?? tbCloudPW;
+            }
+
+            if (firstMissing == null)
+                return true;
+
+            MessageBox.Show("Please complete these entries first:\n" + missing, cloudCheckTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstMissing.Focus();
+            return false;
         }
 
         private void btnValidate_Click(object sender, System.EventArgs e)
         {
+            if (cloudCheckRunning || !cloudEntriesComplete())
+                return;
+
+            bool accepted;
+            cloudCheckRunning = true;
+            UseWaitCursor = true;
+
             // The server index is passed as shown in the combo box, and the organisation box is
             // sent as the user name. The password is typed text, so it is not yet hashed.
-            validateCloudCredentials((frmWeatherData)MdiParent, this.cbCloudServer.SelectedIndex,
-                tbCloudOrg.Text, tbCloudPW.Text, false, false);
+            try
+            {
+                accepted = validateCloudCredentials((frmWeatherData)MdiParent, this.cbCloudServer.SelectedIndex,
+                    tbCloudOrg.Text, tbCloudPW.Text, false, false);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                cloudCheckRunning = false;
+            }
+
+            // After a failed check the password is selected, so that typing replaces it.
+            if (!accepted)
+            {
+                tbCloudPW.Focus();
+                tbCloudPW.SelectAll();
+            }
         }
 	}	// end class frmConfigMain
 }	// end namespace WeatherReport
